A word tile can end up in the wrong state when it is shown and hidden in quick succession. Hiding it during its fade-in can leave it fully visible, or invisible with its collider on; showing it during a long fade-out can leave it invisible but still clickable. The most recent show or hide request should always decide how the tile ends up, both in looks and in input. A tile that has never been shown should not have an active collider either. Normal shows and hides must keep their current timing and look, and existing calls must keep working.

ShowPlot and HidePlot each start two independent fades, one on the material and one on the text, and neither keeps hold of what it started. As long as a fade always finishes before the next request arrives, that is fine. Once the two overlap, four tweens are running on two targets, and nothing tells the older pair that it has been overruled.

The clearest failure comes from the completion handler in ShowPlot. It sets _collider.enabled to true when the text fade ends, whatever has happened in between. Suppose ShowPlot runs and HidePlot() follows 0.1 seconds later with its default 0.3 seconds. HidePlot turns the collider off, but at 0.3 seconds the old fade-in completes and turns it on again. The fade-out ends at 0.4 seconds with the tile at alpha 0 and an active collider. HidePlot has cleared _isCanClick, so the callback probably stays quiet, but the invisible box can still catch touches meant for something behind it.

A shorter hide makes the visual side wrong too. With HidePlot(0.1f) called 0.1 seconds into the fade-in, the fade-out starts from an alpha of about 0.33 and reaches 0 at 0.2 seconds. The fade-in is still alive at that point, and its own value is already about 0.67, so it carries on to 1 at 0.3 seconds. The tile was told to hide and ends fully visible with its collider on. When only the latest fade is allowed to live, the same calls reach alpha 0 at 0.2 seconds and stay there, with the collider off.

The reverse order has its own version. Take a fully shown tile, HidePlot(1f), then ShowPlot 0.2 seconds later. The fade-in starts from 0.8 and finishes at 0.5 seconds, setting the collider on, with _isCanClick already true. The fade-out still has half a second to go and drags the alpha down to 0. The player is left with an invisible tile that accepts clicks. With the older fade stopped when ShowPlot runs, the tile climbs from 0.8 to 1 and remains there, so its look and its input agree.

So the cause is ownership: the widget needs to know which fades are its current ones and stop them before starting others. I keep the two tweens in fields and send both public methods through one private method that stops the old pair and starts a new one. The stop must not complete the tweens, because completing a fade-in would jump the alpha to 1 and run the very handler that turns the collider on. A plain Kill leaves the alpha where it is, and the next DOFade starts from there, so a reversal is smooth.

One cheaper option is to check a flag inside the completion handler. That would cover the collider in the first example, but not the leftover fade that brings a hidden tile back to alpha 1. Another is DOKill on the material and the text, which needs no fields. It would stop every tween on those targets, though, including the zero-duration fades that Initialize starts. If ShowPlot runs in the same frame, before those have taken effect, the tile could begin its fade-in from full alpha. I therefore leave the Initialize fades outside the tracked pair and say so in a comment.

Initialize has a related gap. It makes the tile transparent but leaves the collider in whatever state the object was set up with. If that is enabled, the tile takes input before its first show and all through its first fade-in, even though ShowPlot clearly means the collider to come on only at the end. I turn it off as soon as it is fetched. This is the one difference a caller could notice without any overlap: clicks during the first fade-in no longer arrive if they did before. Whether the gesture registration is happy with a disabled collider still has to be checked, but it probably is, since HidePlot already disables the same collider on a registered tile.

I leave _isCanClick where it is set today. Moving it into the completion handler looks tidier, but it would overwrite a caller's decision to block clicking while the tile is still fading in. The collider already covers that period. Calling ShowPlot on a tile that is already shown also keeps its collider on, because nothing in that path turns it off.

The controller calls ShowPlot() and HidePlot() without arguments, and those signatures stay as they are, as do the 0.3 second fade-in, the linear ease and the link to gameObject. One assumption needs checking: the stored references outlive a finished tween, which is harmless by default, but if the project turns on tween recycling globally, an old reference could point at a reused tween.

A play-mode test should pin the overlaps down: hide 0.1 seconds into a show with both 0.3 and 0.1 second durations, then wait past both ends and expect alpha 0 on material and text with the collider off. It should also show 0.2 seconds into a one-second hide and expect alpha 1 with the collider on after the full second. Last, a freshly initialized tile should have its collider off until its first show completes.

@@ -1,10 +1,12 @@
 /*
  * Provides a clickable word tile that fades its mesh material and TextMeshPro text together.
- * Initialize makes both fully transparent at once and registers the click handler. SetInfo
- * supplies the word and the callback. ShowPlot fades the tile in over 0.3 seconds and turns the
- * collider on only when the text fade finishes. HidePlot turns off the collider and clicking at
- * once, before fading out. Every tween is linked to the GameObject, so it stops when that object
- * is destroyed.
+ * Initialize makes both fully transparent at once, turns the collider off and registers the click
+ * handler. SetInfo supplies the word and the callback. ShowPlot fades the tile in over 0.3 seconds
+ * and turns the collider on only when the text fade finishes. HidePlot turns off the collider and
+ * clicking at once, before fading out. ShowPlot and HidePlot may interrupt each other: the later
+ * call stops the running fade and continues from the alpha it had reached, so the last call alone
+ * decides how the tile ends up. Every tween is linked to the GameObject, so it stops when that
+ * object is destroyed.
  */
 using System;
 using Babybus.Evo.Gestures;
@@ -22,6 +24,10 @@
         private BoxCollider _collider;
         private bool _isCanClick;
         private Action<OptionPlotItemWidget> _clickCallback;
+        // The fades started by the latest ShowPlot or HidePlot. They may already have finished.
+        private Tween _materialFade;
+        private Tween _textFade;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -29,7 +35,10 @@
             _material = transform.GetComponent<MeshRenderer>().materials[0];
             _textMeshPro = transform.GetChild(0).GetComponent<TextMeshPro>();
             _collider = transform.GetComponent<BoxCollider>();
-            // A zero-duration fade sets alpha 0 immediately.
+            // The tile starts hidden, so it takes no input until the first ShowPlot has finished.
+            _collider.enabled = false;
+            // A zero-duration fade sets alpha 0 immediately. These two are not kept in the fade
+            // fields, so a ShowPlot in the same frame cannot cancel them.
             _material.DOFade(0, 0).SetLink(gameObject);
             _textMeshPro.DOFade(0, 0).SetLink(gameObject);
             gameObject.OnClick(OnPointerClick);
@@ -49,13 +58,12 @@
         public void ShowPlot()
         {
             _isCanClick = true;
-            _material.DOFade(1, 0.3f).SetEase(Ease.Linear).SetLink(gameObject);
-            // The collider is enabled from the text tween's completion, not the material's; both
-            // last the same time.
-            _textMeshPro.DOFade(1,0.3f).SetEase(Ease.Linear).OnComplete(() =>
+            // A later HidePlot stops this fade before it completes, so the collider cannot come
+            // back on for a tile that is being hidden.
+            FadeTo(1, 0.3f, () =>
             {
                 _collider.enabled = true;
-            }).SetLink(gameObject);
+            });
         }
 
         public void HidePlot(float duration = 0.3f)
@@ -63,8 +71,7 @@
             // Input is disabled before the fade starts, so a fading tile cannot be clicked.
             _collider.enabled = false;
             _isCanClick = false;
-            _material.DOFade(0, duration).SetEase(Ease.Linear).SetLink(gameObject);
-            _textMeshPro.DOFade(0,duration).SetEase(Ease.Linear).SetLink(gameObject);
+            FadeTo(0, duration);
         }
 
         public void SetCanClick(bool canClick)
@@ -79,6 +86,30 @@
             _clickCallback?.Invoke(this);
         }
 
+        // Fades the material and the text to the same alpha, replacing any fade still running.
+        // onFaded runs from the text tween's completion, not the material's; both last the same
+        // time. It does not run if the fade is interrupted.
+        private void FadeTo(float alpha, float duration, TweenCallback onFaded = null)
+        {
+            StopFade();
+            _materialFade = _material.DOFade(alpha, duration)
+                .SetEase(Ease.Linear)
+                .SetLink(gameObject);
+            _textFade = _textMeshPro.DOFade(alpha, duration)
+                .SetEase(Ease.Linear)
+                .OnComplete(onFaded)
+                .SetLink(gameObject);
+        }
+
+        // Kills without completing: the alpha stays where it is and no completion callback runs.
+        private void StopFade()
+        {
+            _materialFade?.Kill();
+            _materialFade = null;
+            _textFade?.Kill();
+            _textFade = null;
+        }
+
         protected OptionPlotItemWidget(Transform transform) : base(transform) { }
 
         protected override void InitFinder()
